The view-depth blocks of a section marker get out of step with the marker itself. Selecting a section that is currently hidden makes its view-depth blocks appear alone in the drawing. Hiding and re-showing a selected section leaves them missing, and so does recalculating a selected marker that has just changed from view to section. In both cases they only return after another selection.

The blocks should be visible exactly when the marker is a section, is selected and is shown, whatever order those things happen in. Views must keep them hidden.

Whether the view-depth blocks should be on screen depends on three facts: the marker is a section, it is selected, and it is shown. The present code never brings these together. SetSelected writes its own argument into br.Visible, SetVisible only ever writes false, and RecalculatePoints leaves the visibility of a section's blocks alone. Each method acts on the one fact it was just handed, so the result depends on the order of the calls.

The clearest failure is a hidden section. After SetVisible(false) the polyline, arrows and view-depth blocks are all invisible. SetSelected(true) then reaches the loop guarded by IsSection and sets br.Visible to true on each view-depth block, with no regard for the marker being hidden. The user gets depth blocks with no rectangle or arrows beside them. The list items carry a check state taken from view.Checked, so an unchecked row that can still be selected is probably the everyday route into this, though how the check box drives SetVisible still has to be confirmed.

The opposite failure starts from a selected, shown section. SetVisible(false) hides the depth blocks, but on SetVisible(true) the condition beginning with !visible is false and the whole loop is skipped. The blocks stay at false although the section never stopped being selected. The comment on SetVisible describes this as the way it works, but it contradicts the meaning of selection and forces the user to select the marker a second time.

RecalculatePoints has the same gap when the type changes. For a view it sets the blocks to invisible; for a section it only assigns BlockTransform. A marker that is selected as a view, turned into a section and recalculated therefore gets correctly placed blocks that remain invisible. If the blocks have to be created at that moment, they start hidden too, so the outcome is the same.

I want the object to remember the two facts it is told, selected and shown, and derive the answer from them in one private property. Reading the state back from the drawing is the alternative the code suggests, for instance from poly.Visible or the line weight that marks selection. That ties a logical state to a display attribute, and a line weight is a poor record of selection. Passing additional arguments to SetSelected or SetVisible would push the bookkeeping onto callers, which today pass a single bool, as in SetSelected(false) on every list item.

With the new lines, a section given SetVisible(false) and then SetSelected(true) has m_visible false and m_selected true, so the blocks get false instead of today's true. A following SetVisible(true) turns them on. For a shown section that receives SetSelected(true), SetVisible(false) and SetVisible(true), the final value is true where it is false now. For the view that becomes a section while selected, RecalculatePoints writes true along with the transform.

The starting values matter. A new marker is not selected and its polyline is on screen, so the fields begin as false and true; a caller that never touches SetVisible still sees the depth blocks on selection. SetSelected has to record its argument outside the section check, otherwise a marker selected as a view would be forgotten before it becomes a section. Both loops keep their IsSection condition, and the view branch of RecalculatePoints still writes false. I record each value inside the try, just before the depth blocks are handled, so a failure on the polyline or arrows does not change what is remembered. A failure later in the same method can still leave the remembered value ahead of the drawing; the next successful call brings the depth blocks back in line.

A test should pin down the combinations by order: hide then select, select then hide then show, select a view then convert and recalculate, and deselect while hidden then show, which must leave the blocks off. The comments that name SetSelected(true) as the only way to reveal the blocks also become false and need rewording. Signatures stay as they are, so the only thing callers notice is when the depth blocks appear.

@@ -122,9 +122,9 @@
 
         /// <summary>
         /// Creates four view-depth references at the origin, one per corner in the same order as
-        /// the arrows, then hides them. They become visible only through SetSelected(true) on a
-        /// section. RecalculatePoints calls this again when the list is still empty at the time a
-        /// section is recalculated.
+        /// the arrows, then hides them. They become visible only on a section whose marker is both
+        /// selected and shown. RecalculatePoints calls this again when the list is still empty at
+        /// the time a section is recalculated.
         /// </summary>
         private void CreateViewDepthBlocks(Database db)
         {
@@ -199,8 +199,12 @@
                         }
                     }
 
+                    // Remembered for views too, so a selected view that becomes a section shows
+                    // its view-depth blocks on the next RecalculatePoints.
+                    m_selected = selected;
+
                     // Views never toggle these blocks here; RecalculatePoints keeps them hidden
-                    // for views.
+                    // for views. A hidden section keeps them hidden even when it is selected.
                     if (IsSection && m_viewDepthBlockRefIds.Count > 0)
                     {
                         foreach (var arrowId in m_viewDepthBlockRefIds)
@@ -208,7 +212,7 @@
                             BlockReference br = tr.GetObject(arrowId, OpenMode.ForWrite) as BlockReference;
                             if (br != null)
                             {
-                                br.Visible = selected;
+                                br.Visible = ShowViewDepth;
                             }
                         }
                     }
@@ -230,10 +234,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the polyline and arrows together. View-depth blocks are only ever hidden
-        /// here, so making the marker visible leaves them hidden until SetSelected(true) shows them
-        /// for a section. PolylineId must belong to a database, because its Database starts the
-        /// transaction.
+        /// Shows or hides the polyline and arrows together. The view-depth blocks of a section are
+        /// hidden with them, and come back with them only while the section is selected. PolylineId
+        /// must belong to a database, because its Database starts the transaction.
         /// </summary>
         public void SetVisible(bool visible)
         {
@@ -259,14 +262,15 @@
                     }
                 }
 
-                if (!visible && IsSection && m_viewDepthBlockRefIds.Count > 0)
+                m_visible = visible;
+                if (IsSection && m_viewDepthBlockRefIds.Count > 0)
                 {
                     foreach (var arrowId in m_viewDepthBlockRefIds)
                     {
                         BlockReference br = tr.GetObject(arrowId, OpenMode.ForWrite) as BlockReference;
                         if (br != null)
                         {
-                            br.Visible = false;
+                            br.Visible = ShowViewDepth;
                         }
                     }
                 }
@@ -901,8 +905,8 @@
                 index = 0;
                 // Sections place the view-depth blocks at the same corners and orientations as the
                 // arrows, moved by m_viewDepth against zVec. With a view depth of 1000, each block
-                // sits 1000 units from its arrow along -zVec. Their visibility is left as
-                // SetSelected set it.
+                // sits 1000 units from its arrow along -zVec. Their visibility is set again here,
+                // because the marker may have been a view when it was selected or shown.
                 if (IsSection)
                 {
                     // CreateViewDepthBlocks starts its own transaction nested in this one; the new
@@ -933,6 +937,7 @@
                                     break;
                             }
                             br.BlockTransform = transformation;
+                            br.Visible = ShowViewDepth;
                         }
                         index++;
                     }
@@ -1000,6 +1005,18 @@
         /// </summary>
         private double m_viewDepth = 1000.0;
         /// <summary>
+        /// Last value given to SetSelected; a new marker is not selected.
+        /// </summary>
+        private bool m_selected = false;
+        /// <summary>
+        /// Last value given to SetVisible; a new marker is visible.
+        /// </summary>
+        private bool m_visible = true;
+        /// <summary>
+        /// Whether the view-depth blocks of a section belong on screen. Views hide them regardless.
+        /// </summary>
+        private bool ShowViewDepth => m_selected && m_visible;
+        /// <summary>
         /// "E", "N" or "F" selects which Type and Flipped variants GetProperties returns. Any other
         /// code hides all three variants of each.
         /// </summary>
